The first-person camera can be pitched without any limit. Holding the look input up or down keeps turning the view until it passes straight up or straight down. At that point the Euler rebuilds in the update loop fight each other, and the view jitters or snaps instead of stopping.

I want the vertical look to stop at a set angle above and below the horizon, in both mouse/keyboard and touch modes. The angles should be set in the Inspector and also from code, because components are sometimes added at runtime. It should also be possible to switch the limit off and keep the old unlimited behaviour.

Right now the owner's Update turns the `cameras` object about `Vector3.left` every frame. In mouse/keyboard mode the step is `v * Time.deltaTime * 150`, with `v` being `CamV * sensitifity`. In touch mode the step is `CamV * Time.deltaTime * RotationSensitivityTouch`. After each turn, the world rotation is rebuilt with roll forced to zero. Then, if the local rotation has any yaw component, the local rotation is rebuilt from the world Euler x and z with yaw zero. Nothing in this path looks at how far the camera is already pitched, so any amount of input keeps adding pitch.

The missing limit matters more than it first seems. The rebuilds read `eulerAngles`, and Unity decomposes an orientation that has gone past straight down or straight up into a different triple: x falls back below 90, and y and z jump by 180. Forcing z to 0 and then zeroing local yaw does not preserve that orientation. What the player gets near the vertical is whatever the decomposition and the two rebuilds produce, which is not a deliberate limit and can jitter or snap. The fix is to make sure the camera never gets there.

I see two ways to do it. The first is to let the rotation happen and clamp afterwards, by reading the resulting pitch and writing a clamped one back. The second is to shrink the step before `Rotate` is called, so the pitch never leaves the allowed range. The first still lets a single large frame cross 90 degrees before anything reads the angle, and after that the Euler values are already scrambled. So I limit the step before rotating. That keeps the existing `Rotate` calls and the roll and yaw rebuilds exactly as they are. Only the angle handed to `Rotate` changes.

To limit the step I need the current pitch as a signed angle. `localEulerAngles.x` comes back in the range 0 to 360, with values just under 360 meaning a slight upward look. So a small helper subtracts 360 from anything above 180. The camera only ever carries pitch locally, since local yaw is zeroed and roll is zeroed. So the local x angle is the pitch.

Next, the direction of the step. `Rotate(Vector3.left, step)` in self space multiplies the local rotation by a rotation of `step` about minus x. For a camera that only has pitch x, that gives a pitch of `x - step`. The file already says a positive `CamV` tilts the view up, which fits: Unity's Euler x is positive when looking down, and a positive step lowers it.

So the limiting function takes the requested step and computes the target `current - step`. It clamps the target between `-maxLookUp` and `maxLookDown` and returns `current - target`. If the camera ever sits outside the limits, for example because the limits were tightened at runtime, the returned step pulls it back inside on the next frame with any input. That is acceptable, and it is better than leaving it stuck outside.

A worked example, in mouse/keyboard mode with `sensitifity` 2 and `deltaTime` 0.02. The signed pitch is 78 degrees down and the look input gives `CamV` −0.5. Then `v` is −1 and the step is −1 × 0.02 × 150 = −3. Today the camera turns to 81 degrees down and keeps going on later frames. With a `maxLookDown` of 80, the target of 81 is clamped to 80, the step handed to `Rotate` becomes −2, and the camera stops at 80. A second case: the camera is at the upper limit, signed pitch −80, and `CamV` is 0.5, so the step is 3. The target of −83 clamps to −80, the step becomes 0, and the view stays put. The touch branch works the same way, with `RotationSensitivityTouch` in place of `sensitifity × 150`.

For configuration I add three serialized fields. A `clampPitch` toggle defaults to on, and `maxLookUp` and `maxLookDown` both default to 80 degrees. When the toggle is off, the step passes through untouched, so the old behaviour is still one checkbox away. I also add a public `SetPitchLimits`. One place in the program adds this component with `AddComponent` at runtime, and such a copy only ever has the field defaults, so code needs a way to set the limits.

The limits themselves must stay below 90. A limit of 90 or more would allow exactly the decomposition flip this is meant to prevent. The setter clamps both values to between 0 and 89. For values typed into the Inspector I clamp them the same way in `Start`, which already runs once to read the input mode. I deliberately avoid an `OnValidate` override, since the networking base class may already declare one and I do not want to risk hiding it. The one gap is an Inspector edit made during play, which is only sanitised if it goes through the setter. That seems fine for a tuning value.

Nothing that callers rely on changes. `sensitifity` keeps its name and meaning, and the other controller still reads it for yaw. The `cameras` field and its contract are unchanged, and the server and non-owner paths are untouched, because the limiting only runs inside the owner's Update. The comment with the 3-degree example stays true for the requested step. I add a line saying the step is then shortened at the limits. The header comment gains a sentence about the pitch limit.

The roll and yaw rebuilds around the rotation stay exactly as they are. With the pitch held within 89 degrees of the horizon, they now always see a well-behaved Euler decomposition. The rebuild that forces world z to 0 no longer has to undo a flip. It only trims the tiny roll that floating point may introduce.

A test should pin down three things. Driving the look input in one direction for many frames leaves the signed local pitch exactly at `-maxLookUp` or `maxLookDown`, never beyond. A frame with input back toward the horizon moves the camera off the limit immediately. With `clampPitch` off, the camera turns by the full unmodified step, as it does today. It is also worth checking that `SetPitchLimits(120, -5)` ends up as limits of 89 and 0, and that a camera placed outside new, tighter limits returns inside them on the next frame with any input.

@@ -3,7 +3,9 @@
  * PlayerInput, while PlayerCharacterController turns the body for yaw. On the server the camera
  * object is destroyed and Awake removes this component. On clients that do not own the player, the
  * camera and audio listener are switched off and the component disables itself, so only the
- * owner's view renders and is heard.
+ * owner's view renders and is heard. The pitch is kept between maxLookUp degrees above the
+ * horizon and maxLookDown degrees below it unless clampPitch is turned off, so the view cannot be
+ * turned past straight up or down.
  */
 using FishNet.Object;
 using UnityEngine;
@@ -25,6 +27,14 @@
 
     [SerializeField]private InputMode inputMode;
     [SerializeField]private float RotationSensitivityTouch;
+
+    /// <summary>
+    /// When true, the camera pitch stays between maxLookUp degrees above the horizon and
+    /// maxLookDown degrees below it. Turning it off restores unlimited pitch.
+    /// </summary>
+    [SerializeField]private bool clampPitch = true;
+    [SerializeField]private float maxLookUp = 80f;
+    [SerializeField]private float maxLookDown = 80f;
 
 
     public override void OnStartServer()
@@ -60,6 +70,10 @@
         // Reads the same PlayerPrefs key as the character controller, so body yaw and camera pitch
         // use the same input mode.
         inputMode = (InputMode)PlayerPrefs.GetInt("InputOption",1);
+        // Limits at or past 90 degrees would let the Euler rebuilds in Update flip the view, so
+        // keep them under a right angle whatever the Inspector holds.
+        maxLookUp = Mathf.Clamp(maxLookUp, 0f, 89f);
+        maxLookDown = Mathf.Clamp(maxLookDown, 0f, 89f);
     }
 
     void Update()
@@ -78,7 +92,9 @@
             v = _playerInput.CamV * sensitifity;
             // Rotating about Vector3.left makes a positive CamV tilt the view up. Example: CamV
             // 0.5, sensitifity 2 and deltaTime 0.02 give 0.5 × 2 × 0.02 × 150 = 3 degrees.
-            cameras.transform.Rotate(Vector3.left, v * Time.deltaTime * 150);
+            // The step is then shortened so the pitch stops at the limits when clampPitch is on.
+            float step = LimitPitchStep(v * Time.deltaTime * 150);
+            cameras.transform.Rotate(Vector3.left, step);
             // Rebuilding the rotation with z set to 0 removes any roll the Rotate call introduced.
             finalRot = Quaternion.Euler(cameras.transform.rotation.eulerAngles.x, cameras.transform.rotation.eulerAngles.y, 0);
             cameras.transform.rotation = finalRot;
@@ -87,7 +103,8 @@
         else
         {
             v = _playerInput.CamV;
-            cameras.transform.Rotate(Vector3.left, v * Time.deltaTime * RotationSensitivityTouch);
+            float step = LimitPitchStep(v * Time.deltaTime * RotationSensitivityTouch);
+            cameras.transform.Rotate(Vector3.left, step);
 
             finalRot = Quaternion.Euler(cameras.transform.rotation.eulerAngles.x, cameras.transform.rotation.eulerAngles.y, 0);
             cameras.transform.rotation = finalRot;
@@ -104,6 +121,35 @@
 
     }
 
+    /// <summary>
+    /// Sets how far the camera may look above and below the horizon, in degrees. Values are kept
+    /// between 0 and 89 so the pitch never reaches straight up or down.
+    /// </summary>
+    public void SetPitchLimits(float up, float down)
+    {
+        maxLookUp = Mathf.Clamp(up, 0f, 89f);
+        maxLookDown = Mathf.Clamp(down, 0f, 89f);
+    }
+
+    // Local pitch in the range -180 to 180, negative when looking up.
+    private float GetSignedPitch()
+    {
+        float x = cameras.transform.localEulerAngles.x;
+        if (x > 180f) x -= 360f;
+        return x;
+    }
+
+    // Rotating about Vector3.left by step lowers the local pitch by step, so the allowed step is the
+    // distance from the current pitch to the clamped target. If the camera already sits outside the
+    // limits, the returned step brings it back inside.
+    private float LimitPitchStep(float step)
+    {
+        if (!clampPitch) return step;
+        float current = GetSignedPitch();
+        float target = Mathf.Clamp(current - step, -maxLookUp, maxLookDown);
+        return current - target;
+    }
+
     public override void Awake()
     {
         if (base.IsServer)
